None of the ribbon tests use a path with a space in it. Every deck sits in a temporary folder named only by a GUID, every file is called Talk, and the recorder scripts are installed in such a folder too. So a Convert or Play that passes the deck path, or the install path, to the converter or player without quoting would still pass every test. Users keep decks in folders like "My Documents", so this is a real gap. The tests should check spaced deck folders and file names, a spaced install folder, and that the player gets exactly one argument.

Every folder the tests create comes from NewFolder. It joins the temporary folder with Guid.NewGuid().ToString("N"), which is 32 hex digits with no hyphens. The decks made by Deck are named "Talk.ppt" or "Talk.wtppt", and InstallRecorders puts its scripts in one of these folders as well. No path any test builds can contain a space. The add-in's job is to start an external converter and player on the deck's path, so quoting is the most likely place for it to go wrong, and nothing here would catch that.

The recorder scripts also hide the problem. Each one writes only "$1" to the record file. If the add-in passed "/tmp/abc with spaces\\My Talk.wtppt" unquoted, the script would get four arguments and record only "/tmp/abc". A test that compares the whole path would fail in that case, but the failure would just say the strings differ. It would not say why. The scripts should also record how many arguments they got, so a split path shows up as a count above 1.

I'll give the helpers options and keep their defaults. NewFolder takes an optional suffix that defaults to the empty string, and the suffix is appended to the GUID. With no suffix the folder name is exactly what it is today, so every existing call behaves as before. InstallRecorders takes the same optional suffix and passes it to NewFolder, so a test can install the recorders in a folder whose name contains spaces. A separate helper for spaced folders would duplicate NewFolder, and a random suffix would make failures harder to read. A fixed suffix given by the test keeps the expected strings readable.

The script gets one extra printf. It writes "$#" to the record path with ".count" appended, before it writes "$1" to the record itself. The order matters because WaitFor polls only for the record file. Once the record exists, the count file already exists, so reading it right after WaitFor is safe. The existing record format stays byte for byte the same. PlayStartsPlayerOnConvertedFile still compares it exactly, and the never-saved and play-before-convert tests still check that the record file does not exist.

Installing in a spaced folder exposes a quoting problem in the tests themselves. Today chmod is started with "+x " + file. If file is "/tmp/abc Touch Show/converter.exe", chmod would get three arguments and the script would never become executable. So the file path is wrapped in double quotes when chmod is started. Inside the script, the record path is already inside single quotes, so spaces there are fine. A suffix with a single quote in it would break the script, but the suffixes these tests use have none, and I'll say that in a comment only if it becomes relevant.

For conversion there is a new test next to the existing Convert test. It points Install_Dir at the built converter, makes a folder with the suffix " with spaces" and a deck named "My Talk.ppt", and clicks Convert. It expects no box to open and expects "My Talk.wtppt" beside the deck containing "slides of My Talk.ppt". This checks both the spaced folder and the spaced file name, end to end through the real converter build, in the same way the existing test checks "Talk.ppt".

For Play there are two new tests. The first keeps the default install, uses a " with spaces" folder with "My Talk.wtppt" beside "My Talk.ppt", and expects the record to be folder + "\\My Talk.wtppt" and the count to be "1". The second installs the recorders with the suffix " Touch Show", uses a plain deck folder, and expects the usual folder + "\\Talk.wtppt" with a count of "1". That one checks how the add-in starts the player from a spaced Install_Dir, not how it passes the argument. Splitting the two cases means a failure tells me which of the two paths broke.

The existing PlayStartsPlayerOnConvertedFile test also gets a check that the count is "1". That makes it stricter without loosening anything. Today it would pass even if the add-in sent a stray extra argument after the path, because only "$1" is recorded. Now an extra argument gives a count of "2" and fails.

Two worked examples. With the defaults, a deck at "<tmp>/<guid>/Talk.ppt" records "<tmp>/<guid>\\Talk.wtppt" as before, and the count file holds "1". With the new spaced test, the deck is "<tmp>/<guid> with spaces/My Talk.ppt". A correctly quoted launch records "<tmp>/<guid> with spaces\\My Talk.wtppt" with count "1". An unquoted launch records only "<tmp>/<guid>" with count "4", which points straight at the quoting.

Nothing else needs to change. Click, SetInstallDir, Deck and WaitFor take these paths as they are. The ribbon-layout test and the error-box tests do not touch recorders, so they are unaffected. The new tests leave folders in the temporary directory, just as the existing ones already do.

@@ -90,11 +90,15 @@
             return said;
         }
 
-        private static string NewFolder()
+        /// <summary>
+        /// Makes an empty folder under the temporary folder; the suffix, such as " with spaces",
+        /// is appended to its name so tests can check paths the add-in must quote.
+        /// </summary>
+        private static string NewFolder(string suffix = "")
         {
             // The "N" format gives 32 hex digits with no hyphens, so each test gets its own empty
-            // folder.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // folder whatever suffix follows.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + suffix);
             Directory.CreateDirectory(folder);
             return folder;
         }
@@ -111,11 +115,13 @@
         }
 
         /// <summary>
-        /// Installs a converter and a player that are scripts writing the argument they got to the returned file.
-        /// </summary>
-        private static string InstallRecorders()
-        {
-            string folder = NewFolder();
+        /// Installs a converter and a player that are scripts writing the argument they got to the returned file
+        /// and how many arguments they got to the same file with ".count" appended. The install folder's name
+        /// ends with the suffix.
+        /// </summary>
+        private static string InstallRecorders(string suffix = "")
+        {
+            string folder = NewFolder(suffix);
             string record = Path.Combine(folder, "started");
             foreach (string program in new[] { "converter.exe", "win/Touchshow_win.exe" })
             {
@@ -123,9 +129,11 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 // printf '%s' writes the argument with no trailing newline, so the record can be
                 // compared exactly. Both programs write the same file, so the file exists only if
-                // at least one of them started.
-                File.WriteAllText(file, "#!/bin/sh\nprintf '%s' \"$1\" > '" + record + "'\n");
-                Process.Start("chmod", "+x " + file).WaitForExit();
+                // at least one of them started. The count is written first, so it is there once
+                // the record is; a path split at its spaces shows up as a count above 1.
+                File.WriteAllText(file, "#!/bin/sh\nprintf '%s' \"$#\" > '" + record + ".count'\nprintf '%s' \"$1\" > '" + record + "'\n");
+                // The file is quoted so chmod gets one argument when the folder has spaces.
+                Process.Start("chmod", "+x \"" + file + "\"").WaitForExit();
             }
             SetInstallDir(folder);
             return record;
@@ -171,6 +179,17 @@
             Assert.Empty(Click("Convert to wtppt", Deck(folder, "Talk.ppt")));
             Assert.True(WaitFor(Path.Combine(folder, "Talk.wtppt")));
             Assert.Equal("slides of Talk.ppt", File.ReadAllText(Path.Combine(folder, "Talk.wtppt")));
+        }
+
+        [Fact]
+        public void ConvertOfDeckInFolderWithSpacesWritesWtpptBesideIt()
+        {
+            SetInstallDir(builtInstall);
+            string folder = NewFolder(" with spaces");
+            // Both the folder and the deck name hold spaces, so the converter must get the whole path.
+            Assert.Empty(Click("Convert to wtppt", Deck(folder, "My Talk.ppt")));
+            Assert.True(WaitFor(Path.Combine(folder, "My Talk.wtppt")));
+            Assert.Equal("slides of My Talk.ppt", File.ReadAllText(Path.Combine(folder, "My Talk.wtppt")));
         }
 
         [Fact]
@@ -209,6 +228,8 @@
             // The expected path is joined with a backslash rather than Path.Combine, so the player
             // must receive exactly that string.
             Assert.Equal(folder + "\\Talk.wtppt", File.ReadAllText(record));
+            // The player must get the path and nothing after it.
+            Assert.Equal("1", File.ReadAllText(record + ".count"));
         }
 
         [Fact]
@@ -222,5 +243,30 @@
             Thread.Sleep(1000);
             Assert.False(File.Exists(record));
         }
+
+        [Fact]
+        public void PlayPassesPathWithSpacesAsOneArgument()
+        {
+            string record = InstallRecorders();
+            string folder = NewFolder(" with spaces");
+            Deck(folder, "My Talk.wtppt");
+            Assert.Empty(Click("Play", Deck(folder, "My Talk.ppt")));
+            Assert.True(WaitFor(record));
+            // A count above 1 means the path was split at its spaces.
+            Assert.Equal("1", File.ReadAllText(record + ".count"));
+            Assert.Equal(folder + "\\My Talk.wtppt", File.ReadAllText(record));
+        }
+
+        [Fact]
+        public void PlayStartsPlayerInstalledInFolderWithSpaces()
+        {
+            string record = InstallRecorders(" Touch Show");
+            string folder = NewFolder();
+            Deck(folder, "Talk.wtppt");
+            Assert.Empty(Click("Play", Deck(folder, "Talk.ppt")));
+            Assert.True(WaitFor(record));
+            Assert.Equal("1", File.ReadAllText(record + ".count"));
+            Assert.Equal(folder + "\\Talk.wtppt", File.ReadAllText(record));
+        }
     }
 }
